The pool size, the starting path length and the top-up size are fixed at 100, 50 and 10 inside PathManager. A level that wants a shorter opening path, a smaller memory footprint on weak devices, or bigger top-ups for long runs has to change code to get them. These three numbers should be settable per scene in the inspector. The defaults must stay as they are, so existing scenes and tests still see 400 pooled tiles with 50 laid. Values that cannot work, such as a negative count or a top-up of nothing, should be corrected rather than break spawning.

Today Start calls CreateTiles(100), which pushes one inactive copy of each of the four prefabs a hundred times, so 400 objects in all. It then runs SpawnTile fifty times to lay the opening path. SpawnTile checks whether any of the four stacks is empty and, if so, calls CreateTiles(10) before it picks a random kind and pops. All three numbers are literals. Every scene that uses the manager gets the same pool, the same opening length and the same refill step. The only way to tune them is to edit the class.

The wanted behaviour is to make those three counts serialized public fields, which is how this class already exposes its tunables (tilePrefabs and currentTile are public fields set in the inspector). I name them initialPoolSize, initialPathLength and refillAmount, with defaults 100, 50 and 10. Start and SpawnTile then read the fields instead of the literals. I keep them as plain fields rather than properties with backing stores. The existing stack properties exist so other scripts can push tiles back. These counts are only configuration, and Unity serializes public fields directly.

I also considered adding parameters to Start, or a separate Configure method. Start takes no arguments from Unity. A configure call would have to happen before Start, which puts ordering burden on callers. Inspector fields fit the way the tests already build the manager: they create it with AddComponent, assign tilePrefabs and currentTile, and let Start run. With the defaults unchanged, the test expecting 350 pooled tiles still holds. 400 are created and 50 are popped, leaving 350.

Then there are bad values. A negative initialPoolSize or initialPathLength is harmless at runtime, because both loops simply do not run. It is still meaningless in the inspector. A refillAmount of zero is a real hazard. SpawnTile would see an empty stack, call CreateTiles(0), which adds nothing, and then Pop could throw on an empty Stack. So I guard in two places. OnValidate clamps the fields while editing: the two counts go to at least zero, and refillAmount goes to at least one. OnValidate only runs in the editor, and a script could set refillAmount to zero at runtime, so SpawnTile also passes Mathf.Max(1, refillAmount) to CreateTiles. A single refill of one per kind is enough, because the check refills all four pools before the random pick. Mathf is already available through UnityEngine.

The comment in Start claims the first fifty pops draw from stock without topping up. That is only true while the pool is at least as large as the path. I reword it to state that condition in terms of the new fields. The comment in SpawnTile says all four pools get ten more, and it must say refillAmount instead. The summary on CreateTiles uses an amount of 100 only as an example, so it stays correct.

Two examples. With the defaults, the present code and the new code behave identically: 400 tiles are created and 50 are placed, and no refill happens during Start, since no pool can lose more than 50 of its 100. With initialPoolSize 20 and initialPathLength 10, the new code creates 80 tiles and lays 10, leaving 70 pooled. No refill occurs, because a pool only reaches zero after twenty pops of that one kind. The present code cannot express this at all.

If initialPathLength exceeds initialPoolSize, say 5 and 30, the pools start with 20 tiles. At some point a stack empties, and the next SpawnTile tops every pool up by refillAmount before popping. The path still reaches 30 tiles. Only the exact pool count depends on the random picks.

A test should pin down that the defaults still give 350 after Start. It should also check that a configured pool size and path length give 4 × size − length pooled tiles when length does not exceed size. A third case should set refillAmount to zero on a manager with an emptied pool and confirm SpawnTile still places a tile rather than throwing.

@@ -13,6 +13,19 @@
 {
     public GameObject[] tilePrefabs;
     public GameObject currentTile;
+    /// <summary>
+    /// How many tiles of each kind Start puts in the pools before laying any path.
+    /// </summary>
+    public int initialPoolSize = 100;
+    /// <summary>
+    /// How many tiles Start lays end to end from currentTile.
+    /// </summary>
+    public int initialPathLength = 50;
+    /// <summary>
+    /// How many tiles of each kind SpawnTile adds when any pool runs dry. At least one is always
+    /// used, so the pop that follows has stock.
+    /// </summary>
+    public int refillAmount = 10;
 
     /// <summary>
     /// Cached lazily by Instance, which searches the scene on first access.
@@ -45,13 +58,22 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Pools are filled before spawning, so the first fifty pops draw from stock without
-        // topping up.
-        CreateTiles(100);
-        for (int i = 0; i < 50; i++)
+        // Pools are filled before spawning, so as long as initialPoolSize is at least
+        // initialPathLength the first pops draw from stock without topping up.
+        CreateTiles(initialPoolSize);
+        for (int i = 0; i < initialPathLength; i++)
         {
             SpawnTile();
         }
+    }
+
+    // Called by the editor when a value changes in the inspector. Negative counts make no sense,
+    // and a refill of zero would leave SpawnTile popping from an empty stack.
+    private void OnValidate()
+    {
+        initialPoolSize = Mathf.Max(0, initialPoolSize);
+        initialPathLength = Mathf.Max(0, initialPathLength);
+        refillAmount = Mathf.Max(1, refillAmount);
     }
 
     /// <summary>
@@ -74,11 +96,11 @@
     }
     public void SpawnTile()
     {
-        // If any one pool is empty, all four get ten more, because the kind to pop is only picked
-        // afterward.
+        // If any one pool is empty, all four get refillAmount more (never fewer than one), because
+        // the kind to pop is only picked afterward.
         if(leftTiles.Count == 0 || straightTiles.Count == 0 || rightTiles.Count == 0 || crossRoadTiles.Count == 0)
         {
-            CreateTiles(10);
+            CreateTiles(Mathf.Max(1, refillAmount));
         }
         // The integer overload excludes the upper bound, so index is 0 to 3, one value per pool.
         int index = Random.Range(0, 4);
